When these library tests fail, they say almost nothing about what the agent registry, the registry helper or the TWAMP run actually did. A failed pairing shows only that True was expected. A bad agent id fails with a bare format error that does not show the id. A wrong refusal status gives no HTTP status detail, and a TWAMP range failure does not say which packet failed.

Each test should write what it observed to the xUnit test output: ids, call results, captured console text, refusal details and per-packet timings. Every existing check must stay as strict as it is now, and no credential may be logged.

These tests run the real client library against local stand-ins, so a failure is usually about what a server or the Windows registry answered. The assertions record almost none of that. In `AgentIsRegisteredUpdatedPairedAndUnpaired` the results of `GetParticipant`, `SetPairingAgent`, `GetAccessToken` and `DeletePairingAgent` are passed straight into assertions. When `SetPairingAgent` returns false, the only report is that True was expected and False was found. Nothing says which agent was involved.

`Guid.Parse(id)` is used as an implicit check. When it throws, the `FormatException` does not carry the offending string. An empty id and a numeric id look the same in the failure.

The refusal test has the same gap. If the stand-in answers 500 instead of 403, `Assert.Equal` shows two enum values. It does not show the `WebException.Status` or message, which would tell a transport failure apart from a server answer.

The refusal test can also fail for a worse reason. If the request never gets a response, `refused.Response` is null and the cast followed by `.StatusCode` throws a `NullReferenceException`. That hides the real cause.

The registry-helper test captures console output through `TestHelpers.Output`. For the no-key case it only checks whether "Não encontrado" appears. For the save with the key present, the captured text is thrown away. If that save fails quietly and prints something, the load assertions fail with no trace of why.

The TWAMP test loops over 20 packets and uses `Assert.InRange`, which has no message overload. A failure reports the value and the bounds but not the index `i`. The round-trip bound is also hard to read. It is computed as `received - result.SenderTime` on `ulong`, so a receive time 1000 ns before the send time wraps to 18446744073709550616. The failure shows that huge number, not the real difference of -1000 ns.

The natural tool here is xUnit's `ITestOutputHelper`, injected through the constructor and imported from `Xunit.Abstractions`. That namespace belongs to the xUnit library the file already uses. Its output is attached to each test's result, so nothing reaches the console, and parallel runs would not mix logs.

Writing through `Console` would go to the wrong place. It could also tangle with `TestHelpers.Output`, which probably redirects the console while it captures.

Assertion messages alone are not enough either. Only `Assert.True` and `Assert.False` take one; `StartsWith`, `Equal` and `InRange` do not. I still give `Assert.True(paired, ...)` a message naming the agent id, because that is the one check that reports nothing useful by itself.

I keep every call in the same order and the same number of times. Each value is stored in a local, written to the output and then asserted, exactly as before. For example, `GetParticipant` is still called three times and `SetPairingAgent` once. That matters because these are network calls against a stateful stand-in, and an extra call could change what the next one returns.

`NewAgent` stops being static so it can log the agent id it got back. It is private to this class and called only from these tests, so nothing else depends on its being static.

I log the agent id but never the secret or the token. For the access token I log only its length, or "null", which is enough to see whether the empty check would fail.

For refusals, a small `Describe` helper builds a line from `error.Status`, the numeric status code with its description when the response is an `HttpWebResponse`, and the message. When there is no HTTP response it says so. I deliberately do not read the response body. Reading and closing the response stream right before the assertion reads `StatusCode` risks disturbing the response object, and the status line is the diagnostic that matters here.

After logging, I add `Assert.NotNull(refused.Response)` ahead of each cast. This turns the possible `NullReferenceException` into a clear failure, and the `Forbidden` and `Unauthorized` checks stay exactly as strict. In the empty-service-list test, `Assert.Throws<Exception>` already returns the exception, so I keep it and log its message. The exact-type check is unchanged.

The no-key registry case stores both captured outputs, logs them and then runs the same `Assert.Contains` on them. The save with the key present now writes its captured output to the test log rather than dropping it.

The TWAMP test gets two kinds of log line. The first comes before the count assertion: the time window `beforeNs` to `afterNs` and the counts of both static lists. That way a count other than 20 also shows whether the packet list and the receive-timestamp list disagree.

The second is one line per packet, written before any assertion on it. It gives the index, sequence number, send time, reflector receive time, local receive time and the round trip as a signed value. Casting the wrapped `ulong` difference to `long` turns the wrapped example back into -1000. The line for packet 0 reads something like "packet 0: seq=0 sent=… reflected=… received=… round trip=… ns". The `InRange` checks on the unsigned difference stay as they are.

No behaviour of the library changes and every assertion keeps its bounds; the only new assertions are the two null checks. To verify, I run the suite once with the stand-ins up and look at each test's output. The registration test should show a GUID-shaped id, a participant starting with the 204 warning, True from pairing, "participante-1", a non-zero token length, False from unpairing and the 204 warning again. The TWAMP test should show 20 packet lines with small positive round trips.

@@ -8,12 +8,30 @@
 using NORBEZA.CaldaVel.SIMET_2.Service.TWAMP;
 using NORBEZA.CaldaVel.SIMET_2.Services.ServiceList;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SIMET2.Tests
 {
     //The library as its example joins it, against the stand-ins that stubs/start runs
     public class LibraryTests
     {
+        readonly ITestOutputHelper output;
+
+        public LibraryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Summarises a refused request for the test output, so a wrong status shows what came back.
+        /// </summary>
+        static string Describe(WebException error)
+        {
+            HttpWebResponse response = error.Response as HttpWebResponse;
+            string status = response == null ? "no HTTP response" : (int)response.StatusCode + " " + response.StatusDescription;
+            return error.Status + " (" + status + "): " + error.Message;
+        }
+
         static ServiceListController ServiceList()
         {
             ServiceListController serviceList = new ServiceListController(0);
@@ -25,7 +43,7 @@
         /// The secret given here must be repeated to pair the agent; any other secret is refused
         /// with 403.
         /// </summary>
-        static AgentRegistryController NewAgent(ServiceListItem registry, string secret)
+        AgentRegistryController NewAgent(ServiceListItem registry, string secret)
         {
             AgentRegistryController agent = new AgentRegistryController();
             agent.AgentRegistry.Params.secret = secret;
@@ -33,6 +51,7 @@
             agent.AgentRegistry.Params.agent_environment_name = "Windows";
             agent.AgentRegistry.Params.attributes.host_name = "tests";
             agent.CreateNewAnonymmousAgent(registry);
+            output.WriteLine("Registered agent: '" + agent.AgentRegistry.Params.agent_id + "'");
             return agent;
         }
 
@@ -42,6 +61,7 @@
             ServiceListItem registry = ServiceList().GetAgentRegistry()[0];
             AgentRegistryController agent = NewAgent(registry, "segredo");
             string id = agent.AgentRegistry.Params.agent_id;
+            output.WriteLine("Agent id: '" + id + "'");
             // Throws, and so fails the test, unless the registry handed back a GUID as agent id.
             Guid.Parse(id);
 
@@ -51,16 +71,28 @@
             Assert.Equal("atualizado", agent.AgentRegistry.Params.attributes.description);
             Assert.Equal("Windows", agent.AgentRegistry.Params.agent_environment_name);
             // Before pairing there is no participant, and the call reports a 204 warning instead.
-            Assert.StartsWith("Warning: StatusCode = 204", agent.GetParticipant(registry));
+            string participant = agent.GetParticipant(registry);
+            output.WriteLine("Participant before pairing: " + participant);
+            Assert.StartsWith("Warning: StatusCode = 204", participant);
 
-            Assert.True(agent.SetPairingAgent(registry, "participante-1", "segredo"));
-            Assert.Equal("participante-1", agent.GetParticipant(registry));
+            bool paired = agent.SetPairingAgent(registry, "participante-1", "segredo");
+            output.WriteLine("SetPairingAgent returned " + paired);
+            Assert.True(paired, "SetPairingAgent did not pair agent " + id);
+            participant = agent.GetParticipant(registry);
+            output.WriteLine("Participant after pairing: " + participant);
+            Assert.Equal("participante-1", participant);
             Assert.Equal(id, agent.AgentRegistry.Params.agent_id);
-            Assert.False(string.IsNullOrEmpty(agent.GetAccessToken(registry)));
+            string accessToken = agent.GetAccessToken(registry);
+            output.WriteLine("Access token length: " + (accessToken == null ? "null" : accessToken.Length.ToString()));
+            Assert.False(string.IsNullOrEmpty(accessToken));
             // The call returns false here, yet the participant is gone afterwards and 204 comes
             // back.
-            Assert.False(agent.DeletePairingAgent(registry, "participante-1", "segredo", true));
-            Assert.StartsWith("Warning: StatusCode = 204", agent.GetParticipant(registry));
+            bool unpaired = agent.DeletePairingAgent(registry, "participante-1", "segredo", true);
+            output.WriteLine("DeletePairingAgent returned " + unpaired);
+            Assert.False(unpaired);
+            participant = agent.GetParticipant(registry);
+            output.WriteLine("Participant after unpairing: " + participant);
+            Assert.StartsWith("Warning: StatusCode = 204", participant);
         }
 
         [Fact]
@@ -70,11 +102,15 @@
             AgentRegistryController agent = NewAgent(registry, "segredo");
 
             WebException refused = Assert.Throws<WebException>(() => agent.SetPairingAgent(registry, "participante-1", "outro"));
+            output.WriteLine("Wrong pairing secret: " + Describe(refused));
+            Assert.NotNull(refused.Response);
             Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)refused.Response).StatusCode);
 
             // A token that belongs to another agent is answered with 401, not 403.
             agent.AgentRegistry.Params.agent_token = NewAgent(registry, "outro").AgentRegistry.Params.agent_token;
             refused = Assert.Throws<WebException>(() => agent.GetAgent(registry));
+            output.WriteLine("Foreign token: " + Describe(refused));
+            Assert.NotNull(refused.Response);
             Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
         }
 
@@ -86,7 +122,8 @@
             ServiceListController serviceList = new ServiceListController(0) { uri = "https://127.0.0.1:9/service-list/services" };
             Assert.Empty(serviceList.GetServiceList());
             // Assert.Throws requires exactly Exception, not a subclass of it.
-            Assert.Throws<Exception>(() => serviceList.GetAgentRegistry());
+            Exception missing = Assert.Throws<Exception>(() => serviceList.GetAgentRegistry());
+            output.WriteLine("GetAgentRegistry on an empty list: " + missing.Message);
         }
 
         [Fact]
@@ -96,14 +133,18 @@
             // While the key is missing, both save and load print "Não encontrado" rather than
             // throwing.
             WinRegistryHelper noKey = new WinRegistryHelper(path) { AgentID = "sem-chave" };
-            Assert.Contains("Não encontrado", TestHelpers.Output(noKey.SaveWinRegistry));
-            Assert.Contains("Não encontrado", TestHelpers.Output(noKey.LoadWinRegistry));
+            string saveOutput = TestHelpers.Output(noKey.SaveWinRegistry);
+            output.WriteLine("Save without key printed: " + saveOutput);
+            Assert.Contains("Não encontrado", saveOutput);
+            string loadOutput = TestHelpers.Output(noKey.LoadWinRegistry);
+            output.WriteLine("Load without key printed: " + loadOutput);
+            Assert.Contains("Não encontrado", loadOutput);
 
             Action restore = TestHelpers.CreateKey(path, out RegistryKey key);
             try
             {
                 WinRegistryHelper saved = new WinRegistryHelper(path) { AgentID = "id-1", AgentToken = "token-1", Description = "descrição" };
-                TestHelpers.Output(saved.SaveWinRegistry);
+                output.WriteLine("Save with key printed: " + TestHelpers.Output(saved.SaveWinRegistry));
                 WinRegistryHelper loaded = new WinRegistryHelper(path);
                 loaded.LoadWinRegistry();
                 Assert.Equal("id-1", loaded.AgentID);
@@ -129,12 +170,20 @@
 
             // The run leaves its packets in static lists, which is why the tests must not run in
             // parallel.
+            output.WriteLine("TWAMP run between " + beforeNs + " and " + afterNs + " ns: "
+                + TWAMPController.TwampPackageList.Count + " packets, "
+                + TWAMPController.ReceiveTimestampsList.Count + " receive timestamps");
             Assert.Equal(20, TWAMPController.TwampPackageList.Count);
             for (int i = 0; i < TWAMPController.TwampPackageList.Count; i++)
             {
                 UnauthPacketResult result = new UnauthPacketResult(TWAMPController.TwampPackageList[i]);
                 result.FromBytes();
                 ulong received = TWAMPController.ReceiveTimestampsList[i];
+                // Logged as signed, so a receive time before the send time shows as negative
+                // rather than as the wrapped ulong.
+                output.WriteLine("packet " + i + ": seq=" + result.SenderSeqNumber
+                    + " sent=" + result.SenderTime + " reflected=" + result.RecvTime
+                    + " received=" + received + " round trip=" + (long)(received - result.SenderTime) + " ns");
                 Assert.Equal((ulong)i, result.SenderSeqNumber);
                 Assert.InRange(result.SenderTime, beforeNs, afterNs);
                 // The reflector's receive time lies after the send time, with up to 5 ms
